A package payload dependency stores a package id and an optional version id, but gives callers no help with what the pair means. The rule that a missing version accepts any version has to be rebuilt by whoever compares dependencies, and a slip there reports a false conflict or hides a real one. A dependency should be able to say whether a given package version satisfies it and whether it contradicts another dependency. It should also be able to join another on the same package into one requirement, refusing different packages or contradictory versions. Existing behaviour must stay as it is.

Today this class is a holder of numbers. PackageId and PackageVersionId are readable properties, the second one nullable, and nothing near them says what a null version means for a comparison. The only hint is the header comment, which says the validator ignores null versions when it looks for conflicting versions. So the rule exists, but it belongs to the validator rather than to the type whose data it interprets.

That matters because nullable integers make the obvious comparison wrong. In C#, comparing a null int? with 30 using != gives true, so code that merely asks whether two PackageVersionId values differ treats an open dependency as a contradiction of a pinned one. The reverse test has the same trap: null == 30 is false, so a naive check for whether version 30 meets the dependency says no when it should say yes. Every new consumer has to remember the null case on both sides.

I want the dependency itself to answer three questions. IsSatisfiedBy takes a package id and a concrete version id and tells whether that version meets the requirement. ConflictsWith takes another dependency and tells whether no single version can meet both. CombineWith returns one dependency that stands for two compatible ones. The last follows naturally from the second: once two requirements on a package are known to agree, the useful result is the narrower of them, and working that out by hand means handling the nulls yet again.

An alternative is a helper beside the validator, but that keeps the rule away from the data and leaves other consumers with the same problem. Another is to make the version id mandatory or to turn null into some special number, which would break callers: the existing tests build dependencies with a null version as a matter of course. I also considered letting CombineWith change the receiver in place. I prefer a new object, because the header describes an entity whose ids are assigned exactly once, and quietly altering the version of something that may already have an identity would be a surprise.

All three answers rest on one small private property, AcceptsAnyVersion, which is true when PackageVersionId has no value. I keep it private because a caller who only wants that fact can already test PackageVersionId for null, and because an extra public property on an entity might be picked up by a serializer or mapper somewhere. The validator probably has its own version of the conflict test. Moving it over to ConflictsWith is a sensible follow-up, but it needs a check of its exact rules first, so I leave it alone here.

Take two dependencies on package 3, one pinned to version 30 and one with null. Under the present lines all a caller gets is the values 30 and null, and a plain != on them yields true. With the new members, ConflictsWith returns false in either direction, and CombineWith returns a dependency on package 3 with version 30 whichever side is the receiver, since the receiver's version is used first and the other's fills in when it is null. The open dependency is satisfied by package 3 at version 31, while the pinned one is not. Now pair version 30 with version 31: ConflictsWith returns true and CombineWith throws InternalLogicException.

The edges need deciding. Dependencies on different packages never conflict, whatever their versions, but they cannot be combined either, so CombineWith throws ArgumentException for them. Two open dependencies combine into another open one, and two with the same version keep that version. A null argument gives ArgumentNullException from both methods that take a dependency. The constructor comment says the version id may be null or any value, and I keep it that way: zero or a negative number is compared literally, as a specific version, and only null is open. Tightening that would change what can be constructed, which nobody needs for this.

The combined object goes through the same two-argument constructor that the existing copy uses, so Id and ProfilePackageId both start at 0 and can be assigned later in the normal way. Neither input is touched. The header and the constructor comment should state the meaning of null plainly, since the type now acts on it. No existing member changes its signature or its result, so code that builds and reads dependencies today keeps working.

Tests should pin the null handling from both sides, because that is where a later simplification would go wrong: 30 against null, null against 30, null against null, 30 against 30 and 30 against 31, all for one package, then 30 against 31 for two different packages. For the combined result I would check the version, that both ids are 0 even when the inputs have assigned ones, and that the inputs still hold their own values. The two refusals and the null argument deserve one case each.

@@ -1,6 +1,7 @@
 /*
- * Describes a payload's dependency on a package, with an optional version id. The validator
- * ignores null versions when it looks for conflicting versions. Both the dependency's own Id and
+ * Describes a payload's dependency on a package, with an optional version id. A null version id
+ * accepts any version of the package, so it never conflicts with another dependency. The validator
+ * likewise ignores null versions when it looks for conflicting versions. Both the dependency's own Id and
  * its ProfilePackageId start at 0 and can each be assigned exactly once.
  */
 using System;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Only packageId is checked; packageVersionId may be null or any value.
+        /// Only packageId is checked; packageVersionId may be null or any value. Null means that any
+        /// version of the package will do, every other value is taken as a specific version.
         /// </summary>
         internal PackagePayloadDependency(int id, int profilePackageId, int packageId, int? packageVersionId)
         {
@@ -41,7 +43,15 @@
 
         public int PackageId { get; private set; }
 
+        /// <summary>
+        /// The required version, or null if any version of the package is accepted.
+        /// </summary>
         public int? PackageVersionId { get; private set; }
+
+        private bool AcceptsAnyVersion
+        {
+            get { return !PackageVersionId.HasValue; }
+        }
 
         public void AssignId(int id)
         {
@@ -78,11 +88,59 @@
         }
 
         /// <summary>
+        /// Tells whether the given version of the given package meets this dependency.
+        /// </summary>
+        public bool IsSatisfiedBy(int packageId, int packageVersionId)
+        {
+            return PackageId == packageId && (AcceptsAnyVersion || PackageVersionId == packageVersionId);
+        }
+
+        /// <summary>
+        /// True only if both dependencies require specific, different versions of the same package.
+        /// </summary>
+        public bool ConflictsWith(PackagePayloadDependency other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return PackageId == other.PackageId
+                && !AcceptsAnyVersion
+                && !other.AcceptsAnyVersion
+                && PackageVersionId != other.PackageVersionId;
+        }
+
+        /// <summary>
         /// Keeps only the package id and version id; both assigned ids are reset to 0 in the copy.
         /// </summary>
         public PackagePayloadDependency Clone()
         {
             return new PackagePayloadDependency(PackageId, PackageVersionId);
         }
+
+        /// <summary>
+        /// Returns a new dependency that stands for both, with the specific version if either has one.
+        /// Both assigned ids are 0 in the result, and neither of the two dependencies is changed.
+        /// </summary>
+        public PackagePayloadDependency CombineWith(PackagePayloadDependency other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (PackageId != other.PackageId)
+            {
+                throw new ArgumentException("Dependencies must refer to the same package");
+            }
+
+            if (ConflictsWith(other))
+            {
+                throw new InternalLogicException("Cannot combine package payload dependencies. Their versions conflict.");
+            }
+
+            return new PackagePayloadDependency(PackageId, PackageVersionId ?? other.PackageVersionId);
+        }
     }
 }
